The model directory test only ever reads a folder with one cube model and one job model, and it looks no further than the first data mart. A reader that picked up just one file of each kind would satisfy it, though a deployment folder can hold several. Please have the test also cover two models of every kind in the same folder: all must come back, in any order, with each data mart's content intact. The existing checks must stay.

The test ends by calling Single() on the cubes and the jobs and comparing the names with TenderingMetrics and Nightly, and its mart content checks go through marts[0]. That pins down which files belong to which kind, but says nothing about how many files of a kind are read. The header comment has the same gap: it says each kind comes from its own file extension and stops there.

The gap is easy to see with a reader that returns after the first match. With only Nightly present, jobs holds one entry, Single() succeeds and the name matches, so the faulty reader passes. Once Weekly lies beside Nightly, such a reader yields one name where two are expected, and the equivalence check fails. A correct reader yields Nightly and Weekly and passes. For the deployer, the faulty case would mean a model silently left out, which is worth catching before any server is involved.

I want the single-file checks to stay exactly as they are, because Single() is a strict statement that nothing else in the folder is mistaken for a model. Putting the second files in from the start would force me to weaken those lines. So the second half comes after them: add one more model of each kind to the same folder, read all three kinds again, and compare the full sets of names.

The additional models can be derived from those already in the folder instead of being spelled out as more XML. A small private helper reads a file, replaces one name with another in both the file name and the text, and writes the result alongside. Tendering.cubemodel becomes Invoicing.cubemodel, and TenderingMetrics inside it becomes InvoicingMetrics. This keeps the schema details in one place, so a change to the model format does not have to be repeated in the test. It is a plain text replacement, which suits these short, distinctive names but is not meant as a general renaming tool.

Order needs care. Files in a folder are not promised in any particular sequence, and the test should not invent a promise, so I compare with CollectionAssert.AreEquivalent. It ignores order but still fails on a missing, surplus or duplicated name, so the strictness of Single() carries over to the two-file case. For the same reason the second round must not rely on marts[0].

Names alone would not show that the second mart was read in full, so I repeat the two content checks for every mart: its destination data source is DM, and its Code column is a primary key. Since the copy differs only in its name, both marts must satisfy them. I do not assert anything about a folder that lacks a kind altogether; whether that gives an empty list is probably so, but it still has to be checked and is a separate question. The header comment should also say that every file of a kind is read, since the test now holds the reader to that.

@@ -1,7 +1,7 @@
 // The deployer's first step (BIStarter.Main): the data-mart, cube and job models of the
 // ModelDirectory folder are read through XmlSerializerHelper, each kind from its own file
-// extension. The deployment that follows needs SQL Server / Analysis Services (and a display for
-// its LogControl), so it is not run here.
+// extension and every file of that kind. The deployment that follows needs SQL Server / Analysis
+// Services (and a display for its LogControl), so it is not run here.
 using System.IO;
 using System.Linq;
 using Fenlalio.BI.Helpers;
@@ -12,6 +12,13 @@
     [TestFixture]
     public class ModelDirectoryTests
     {
+        // Writes a second model beside an existing one: same kind and content, another name.
+        private static void WriteRenamedCopy(string dir, string fileName, string oldName, string newName)
+        {
+            string model = File.ReadAllText(Path.Combine(dir, fileName));
+            File.WriteAllText(Path.Combine(dir, fileName.Replace(oldName, newName)), model.Replace(oldName, newName));
+        }
+
         [Test]
         public void EachModelKindIsReadFromItsOwnFilesOnly()
         {
@@ -38,6 +45,24 @@
                 Assert.IsTrue(marts[0].TargetTables.DimensionTables.Single().Column.Single(c => c.Name == "Code").PrimaryKey);
                 Assert.AreEqual("TenderingMetrics", cubes.Single().Name);
                 Assert.AreEqual("Nightly", jobs.Single().Name);
+
+                // With a second file of each kind beside the first, both are read, in whatever order.
+                WriteRenamedCopy(dir, "Tendering.datamart", "Tendering", "Invoicing");
+                WriteRenamedCopy(dir, "Tendering.cubemodel", "Tendering", "Invoicing");
+                WriteRenamedCopy(dir, "Nightly.jobmodel", "Nightly", "Weekly");
+
+                marts = XmlSerializerHelper.DeserializeDataMarts(dir);
+                cubes = XmlSerializerHelper.DeserializeCubes(dir);
+                jobs = XmlSerializerHelper.DeserializeJobs(dir);
+
+                CollectionAssert.AreEquivalent(new[] { "Tendering", "Invoicing" }, marts.Select(m => m.Name));
+                foreach (var mart in marts)
+                {
+                    Assert.AreEqual("DM", mart.DataSources.Find(ds => ds.DestinationDataSource).Name);
+                    Assert.IsTrue(mart.TargetTables.DimensionTables.Single().Column.Single(c => c.Name == "Code").PrimaryKey);
+                }
+                CollectionAssert.AreEquivalent(new[] { "TenderingMetrics", "InvoicingMetrics" }, cubes.Select(c => c.Name));
+                CollectionAssert.AreEquivalent(new[] { "Nightly", "Weekly" }, jobs.Select(j => j.Name));
             }
             finally
             {
